In the copy-options dialog, the select-all box goes out of step with the field boxes it controls. Tick it, then untick one field, and it still claims that everything is selected. Ticking the fields one by one never turns it on. A saved choice brings the same mismatch back the next time the dialog opens.

The select-all box should be ticked exactly when every field box is ticked, both on opening and after each change. The resulting option's All value will then follow the fields too. Clicking select-all must still set or clear every field in one go.

The link between chkAll and the field boxes runs one way only. chkAll_Click reads the new state of chkAll and writes it to every check box directly inside groupBox1, but that handler has no counterpart for a change made to a single field. The constructor has the same gap from another side: it assigns copyOption.All to chkAll and then restores each field from its own saved value, without comparing the two. So chkAll shows what was last clicked or saved, not what is selected now.

Take a dialog where every field is ticked through chkAll, and the user then unticks chk仪器型号. Under the present lines chkAll stays ticked. If the user changes their mind and clicks chkAll to get everything back, Click runs after the toggle, so status is false and all the fields are cleared; a second click is needed to tick them. With the new lines, unticking chk仪器型号 unticks chkAll at once, and a single click on it gives status true and ticks every field again.

The restore shows the same thing without any clicking. Suppose the saved entry has All true and 仪器型号 false. Today the dialog opens with chkAll ticked above an unticked field. Afterwards it opens with chkAll unticked, because the box is worked out from the fields. In the opposite case, with All false and every field true, it opens ticked. The saved All therefore carries no information the fields lack, and I stop reading it back. The property itself stays on the model, so existing saved entries still load as before.

I put the rule in one small method, UpdateAllState, which sets chkAll.Checked to whether all check boxes of groupBox1 are ticked. It walks the same collection as chkAll_Click, so the boxes that select-all controls are the boxes it reports on. Listing the fields by name would be a second list to maintain whenever a field is added. Attaching one shared handler in a loop over the group avoids that as well. System.Linq already serves the OfType call, so All needs nothing new.

Order matters in the constructor. If the handler were attached before the restore, chkAll would be recalculated after each restored box that changes. I attach it after the try block and then call UpdateAllState once. Placing this after the catch also covers the dialog with nothing saved and the one where loading fails part way: whatever state the fields end up in, chkAll agrees with them.

There is a feedback path to consider. chkAll_Click assigns every field, and each assignment that changes a box now raises the shared handler. Since status is a local copy, the loop would still finish correctly, but chkAll would switch off after the first ticked box and on again at the last one. The settingAllFields flag suppresses those intermediate updates. No recalculation is needed after the loop, because all fields then equal status, which is already what chkAll holds. In the other direction, setting chkAll.Checked in code raises no Click, so UpdateAllState cannot overwrite the fields.

I considered a third, indeterminate look for a partial selection. CheckBox.Checked is also true in that state, so any code reading it as "all" would be wrong for a mixed selection, and with ThreeState off a click from there goes to unticked and clears the fields. A plain tick that means everything is simpler and keeps the one-click way to select all.

The caller does see one difference. OK builds the option from the controls, so All probably comes straight from chkAll and now matches the fields. FormMain passes dlg.CopyOption on to CopyComponents; whether that reads All still has to be checked, but if it does, a stale true could have meant copying a field the user had unticked. A test should pin down both mismatched saved entries, unticking one field after select-all, ticking the last missing field by hand, and a chkAll click in each direction.

@@ -4,7 +4,7 @@
  * pick which fields to copy, and the three radio buttons pick all rows, a row count (txtNum1) or a
  * count (txtNum2). OK rebuilds a Model.CopyOption from the controls, saves it under that same key
  * and exposes it through CopyOption. Cancel leaves the saved entry untouched and sets CopyOption
- * to null.
+ * to null. The select-all box is ticked exactly when every field box is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,12 @@
 {
     public partial class FormCopy : Form
     {
+        /// <summary>
+        /// True while chkAll_Click sets the field boxes, so that chkAll is not worked out again
+        /// after each one of them.
+        /// </summary>
+        private bool settingAllFields;
+
         public FormCopy(int currentRow, int maxRow)
         {
             InitializeComponent();
@@ -33,9 +39,8 @@
                 Model.CopyOption copyOption = Common.ClassHelper.Deserialize<Model.CopyOption>(Common.AppConfig.GetValue("CopyOption", true, null));
                 if (copyOption != null)
                 {
-                    // Setting chkAll.Checked in code raises no Click, so the restored per-field
-                    // states below are not overwritten by chkAll_Click.
-                    chkAll.Checked = copyOption.All;
+                    // The saved All is not restored: chkAll is worked out from the field boxes
+                    // after they have been set.
                     chk仪器型号.Checked = copyOption.仪器型号;
                     chk仪器检定号.Checked = copyOption.仪器检定号;
                     chk仪器率定值.Checked = copyOption.仪器率定值;
@@ -89,6 +94,14 @@
             catch (Exception)
             {
             }
+
+            // Attached after the restore, so chkAll is worked out once here instead of after every
+            // restored box. This also covers an empty or unreadable saved entry.
+            foreach (var item in this.groupBox1.Controls.OfType<CheckBox>())
+            {
+                item.CheckedChanged += chkField_CheckedChanged;
+            }
+            UpdateAllState();
         }
 
         private void chk构件名称_CheckedChanged(object sender, EventArgs e)
@@ -118,10 +131,29 @@
         private void chkAll_Click(object sender, EventArgs e)
         {
             var status = this.chkAll.Checked;
+            this.settingAllFields = true;
             foreach (var item in this.groupBox1.Controls.OfType<CheckBox>())
             {
                 item.Checked = status;
             }
+            this.settingAllFields = false;
+        }
+
+        private void chkField_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.settingAllFields)
+            {
+                UpdateAllState();
+            }
+        }
+
+        /// <summary>
+        /// Ticks chkAll when every field box is ticked and unticks it otherwise. Setting Checked in
+        /// code raises no Click, so chkAll_Click does not overwrite the field boxes.
+        /// </summary>
+        private void UpdateAllState()
+        {
+            this.chkAll.Checked = this.groupBox1.Controls.OfType<CheckBox>().All(item => item.Checked);
         }
 
         /// <summary>
